The ModifiedBy and CreatedBy getters on a news entry each carry their own copy of the same audit-name fallback. An empty name is taken from the signed-in user, becomes "System" when that name is empty, and is stored so later reads agree. Because the rule exists twice, any future change to it has to be made in both places, and the two can easily drift apart. I want the rule written once and used by both properties. Every result they give today must stay the same, including the exception thrown outside a web request.

Today the ModifiedBy getter and the CreatedBy getter each run the same block against their own backing field. If the field is null or has a length below one, they assign HttpContext.Current.User.Identity.Name to it. If that assigned string also has a length below one, they replace it with "System". Then they return the field. Apart from the field name, the two blocks match line for line, and both carry a comment explaining the same thing. The CreatedBy comment already says "Same lazy default as ModifiedBy", which marks the second copy as a repeat of the first.

The duplication is the whole problem. The fallback is a single policy for who gets recorded on an audit column. If someone later wants a different placeholder than "System", or wants to trim whitespace from the user name, they have to find and change both getters. Missing one would make the created and modified names disagree for the same save.

I want one private static helper that takes the backing field by reference, applies the fallback to it, and returns the result. Both getters then shrink to a single line that passes their own field. Passing by ref is what keeps the caching: the helper writes the resolved name straight into m_ModifiedBy or m_CreatedBy, exactly as the inline code does now.

The code itself suggests two alternatives. A helper that only returns the default name, with each getter still doing its own null check and assignment, would leave half the duplication in place. Making it an instance method that picks the field from an argument would be clumsier than a ref parameter and would add nothing. I also leave the Modified and Created getters alone. Their GetValueOrDefault(DateTime.Now) call is already a single expression, and routing it through a helper would not simplify anything.

I keep the helper's condition exactly as it is now, the null check plus Length < 1, rather than switching to a different emptiness test, so its behaviour stays obviously the same. The edge cases follow from that. If the field already holds "admin", the helper returns "admin" and touches nothing. If the field is null and the signed-in name is "editor", both the old and the new getter store and return "editor", and a second read returns the cached value without consulting the context again. If the user is anonymous and the name is "", both versions store and return "System". If the field was set to "" through the setter, the next read refills it in both versions.

The failure cases keep their shape too. Outside an HTTP request HttpContext.Current is null, and the helper's member access throws a NullReferenceException from the same expression the getter used before. If Identity.Name were null, the old code would first assign null to the field and then throw on .Length. Through the ref parameter the new code writes null into the field at the same moment and throws on the same check. So even the field state left behind after a failure is the same.

Nothing outside this class should notice. The property names, types and setters stay as they are, and the data connector keeps reading item.ModifiedBy and item.CreatedBy when building its parameters, getting the same strings as before. The helper is private, so no caller can start depending on it. I carry the explanatory comment over to the helper's summary, so the reason for the fallback and the warning about calls outside a request are still stated once where the logic lives. The per-getter comments that would otherwise describe code no longer in the getter go away.

A test should pin down the parts of the behaviour a refactor like this could break. Reading ModifiedBy twice on an unsaved entry must return the same value both times. An explicitly set name must come back untouched. An empty string set through the setter must be replaced on the next read. CreatedBy should get the same checks. Those tests need an HttpContext with a user, which the existing test setup probably does not provide yet; that still has to be checked before relying on it.

@@ -86,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared lazy default for the ModifiedBy and CreatedBy getters. An empty name is filled
+        /// from the signed-in user and written back through the reference, so later reads agree.
+        /// An anonymous user gives an empty name, which becomes "System". Outside an HTTP request
+        /// HttpContext.Current is null, and the read throws.
+        /// </summary>
+        private static String EnsureAuditName(ref String name)
+        {
+            if ((name == null) || (name.Length < 1))
+            {
+                name = HttpContext.Current.User.Identity.Name;
+                if (name.Length < 1)
+                {
+                    name = "System";
+                }
+            }
+            return name;
+        }
+
         #region -- properties --
 
         [Description("Gets/sets the Id.")]
@@ -171,22 +190,7 @@
         [Description("Gets/sets the ModifiedBy.")]
         public String ModifiedBy
         {
-            get
-            {
-                // Lazily fills an empty name from the signed-in user and caches it in the field,
-                // so later reads agree. An anonymous user gives an empty name, which becomes
-                // "System". Outside an HTTP request HttpContext.Current is null, and this read
-                // throws.
-                if ((m_ModifiedBy == null) || (m_ModifiedBy.Length < 1))
-                {
-                    m_ModifiedBy = HttpContext.Current.User.Identity.Name;
-                    if (m_ModifiedBy.Length < 1)
-                    {
-                        m_ModifiedBy = "System";
-                    }
-                }
-                return m_ModifiedBy;
-            }
+            get { return EnsureAuditName(ref m_ModifiedBy); }
             set { m_ModifiedBy = value; }
         }
         [Description("Gets/sets the Created.")]
@@ -198,19 +202,7 @@
         [Description("Gets/sets the CreatedBy.")]
         public String CreatedBy
         {
-            get
-            {
-                // Same lazy default as ModifiedBy: user name, else "System", cached once read.
-                if ((m_CreatedBy == null) || (m_CreatedBy.Length < 1))
-                {
-                    m_CreatedBy = HttpContext.Current.User.Identity.Name;
-                    if (m_CreatedBy.Length < 1)
-                    {
-                        m_CreatedBy = "System";
-                    }
-                }
-                return m_CreatedBy;
-            }
+            get { return EnsureAuditName(ref m_CreatedBy); }
             set { m_CreatedBy = value; }
         }
 
